When a combo fills the gauge, the full marker switches on at once while the line is still climbing, so the gauge claims to be full before it looks full. After that it sits still, with nothing to draw the eye to a charged gauge. Make the marker appear only when the line reaches the top, then let it swell and shrink gently until the gauge is reset. A reset must end the effect, leave the marker at its normal size, and never let a late marker appear. The max sound should still play immediately.

The full state is announced in two places that do not agree on timing. When popCombo reaches comboCount, SetGauge plays the max sound and activates gaugeFull in the same breath. Only further down does it start the tween that carries gaugeLine to its new position, and that tween lasts 0.3 seconds. For that time the player sees the full marker lit over a line that has not arrived. The condition on the marker causes it: the marker depends on the count, when what it should follow is the line.

The second gap is what comes afterwards. Once the gauge is full, SetGauge ignores calls until InitGauge runs again, so the marker has to keep telling the player that a charge is waiting. Today it is simply switched on and left alone. A slow pulse on its scale is a modest way to keep it noticeable, and HOTween already drives everything else that moves here, so no new machinery is needed.

For the timing I hang the reveal on the completion of the line tween. The alternative is a separate delay of 0.3 seconds, but that repeats the duration in a second spot and goes wrong as soon as somebody tunes one and forgets the other. It also needs its own cancellation. The completion callback comes with cancellation built in: InitGauge already kills the tweens on gaugeLine.transform, and a killed tween does not complete, so a reset during the climb means the marker never shows. The label's sequence in this class already relies on a completion callback, so the idiom is familiar.

The sound stays where it is. It answers the pop that the player has just made, and delaying it would make the final pop feel unresponsive. It also means a reset that arrives very quickly after the fill still leaves an audible trace of it. So the sound leads and the marker lands with the line, which I prefer to a silent climb.

Take popCombo 4 with comboCount 4. At present the max sound plays, gaugeFull becomes active immediately, and the line then takes 0.3 seconds to get there. With the new behaviour the sound plays at the same moment, isFullGauge is set, the line climbs for the same 0.3 seconds, and only then does gaugeFull become active. With popCombo 3 of 4 the other branch runs, isFullGauge stays false, and the line tween gets no callback, so the marker stays off just as it does now.

The check for attaching the callback can simply be isFullGauge. The flag is set just ahead of the tween, and a gauge that was already full does not get this far, so a true value at that point means that this very call filled it. That also guarantees a single reveal per fill: later calls are ignored, so none of them can kill the climbing tween and lose the marker.

The pulse needs care with the scale. I remember the marker's localScale at the moment of the reveal and tween towards 1.1 times that value, back and forth without end. A marker authored at scale 1 therefore moves between 1 and 1.1, and one authored at 2 between 2 and 2.2, with no assumption about how the prefab is set up. If a reset stops the pulse halfway, say at 1.05, the remembered value has to be put back. Otherwise the next reveal would take 1.05 as its base and the marker would creep larger with every fill.

Reading the scale at the reveal, and not in Awake, avoids a dependency on initialisation order. PuzzleCtrl calls InitGauge on both bombComboProgress and rocketComboProgress, and that may well happen before a gauge object has been activated. With no pulse running, the stop routine returns straight away, so a first InitGauge on a fresh gauge does nothing extra and cannot write an unset scale onto the marker. Each gauge keeps its own tween and scale, so resetting one leaves the other pulsing.

An endless tween must not outlive its owner, so the component also stops the pulse when it is destroyed. I hold on to the Tweener itself because asking a destroyed gaugeFull for its transform at that point would throw; the scale is restored only if the marker still exists. The reveal has the same concern in the other direction: the line may finish after the component or the marker is gone, and then it should do nothing, much as the label's callback checks its target.

A test should pin down four things: gaugeFull is inactive right after a filling SetGauge and active once the line has arrived; InitGauge during the climb keeps it inactive for good; InitGauge during the pulse returns localScale to its starting value; and two fills in a row pulse around the same size. One thing still has to be checked elsewhere: gaugeFull is public, so any code that reads its active state straight after SetGauge would now see the marker 0.3 seconds later. That is probably not done, since the marker is purely visual.

@@ -2,7 +2,8 @@
  * Drives a combo gauge: InitGauge stops running tweens, hides the full marker, label and arrow and
  * parks the line at the bottom, while SetGauge tweens the line up in proportion to popCombo over
  * comboCount, plays a fill or max sound and pops up a label for combos above one. Once full,
- * SetGauge ignores calls until InitGauge runs again.
+ * SetGauge ignores calls until InitGauge runs again. The full marker appears when the line reaches
+ * the top and then pulses until InitGauge resets the gauge.
  */
 using UnityEngine;
 using TMPro;
@@ -15,11 +16,18 @@
 	public GameObject	arrow;
 	public TextMeshPro	comboText;
 
+	// How far and how fast the full marker swells while the gauge waits for its reset.
+	private const float	FULL_PULSE_SCALE = 1.1f;
+	private const float	FULL_PULSE_TIME = 0.4f;
+
 	private bool		isFullGauge;
+	private Tweener		fullPulse;
+	private Vector3		fullScale;
 
 	public void InitGauge()
 	{
 		HOTween.Kill(gaugeLine.transform);
+		StopFullPulse();
 		if (comboText != null) {
 			HOTween.Kill (comboText.transform);
 			comboText.gameObject.SetActive (false);
@@ -39,7 +47,7 @@
 			if (popCombo >=	comboCount)
 			{
 				BMSoundHelper.Play("16_charging Booster max", false);
-				gaugeFull.SetActive(true);
+				// The marker itself waits until the line has reached the top.
 			}
 			else
 			{
@@ -57,7 +65,13 @@
 			}
 
 			Vector3 vPosition = new Vector3(0f, pos, -1.5f);
-			HOTween.To(gaugeLine.transform, 0.3f, new TweenParms().Prop("localPosition", vPosition));
+			TweenParms lineParms = new TweenParms().Prop("localPosition", vPosition);
+			if (isFullGauge)
+			{
+				// InitGauge kills this tween, so a reset during the climb also cancels the marker.
+				lineParms.OnComplete(ShowFullMarker);
+			}
+			HOTween.To(gaugeLine.transform, 0.3f, lineParms);
 
 			if (comboText != null)
 			{
@@ -83,6 +97,43 @@
 		}
 	}
 
+	private void ShowFullMarker()
+	{
+		// The line can arrive after this component or the marker has been destroyed.
+		if (this == null || gaugeFull == null)
+		{
+			return;
+		}
+
+		gaugeFull.SetActive(true);
+		fullScale = gaugeFull.transform.localScale;
+		fullPulse = HOTween.To(gaugeFull.transform, FULL_PULSE_TIME, new TweenParms()
+			.Prop("localScale", fullScale * FULL_PULSE_SCALE)
+			.Ease(EaseType.EaseInOutSine)
+			.Loops(-1, LoopType.Yoyo));
+	}
+
+	private void StopFullPulse()
+	{
+		if (fullPulse == null)
+		{
+			return;
+		}
+
+		fullPulse.Kill();
+		fullPulse = null;
+		// Stopped halfway, the marker would keep a swollen size and grow with every fill.
+		if (gaugeFull != null)
+		{
+			gaugeFull.transform.localScale = fullScale;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopFullPulse();
+	}
+
 	public void SetArrow(bool isActive)
 	{
 		arrow.SetActive (isActive);
